When an animation lookup fails, MyAnimation gives no sign of it. A bad index or unknown clip name just returns false, and Set_Event silently registers nothing. Each check already takes a label naming its caller, but that label is never reported. Failed lookups should report which caller failed and why.

AnimationIndexCheck and AnimationClipNameCheck both take a whocheck argument, and callers pass descriptive labels such as "Play", "IsPlaying" or "EffectAI "+ID+" TimeToDie". Neither method reads it. An out-of-range index or a missing clip only returns false. The caller then skips the play, reports "not playing" or gets a length of 0. Nothing in the log explains why.

Set_Event has the same gap. GetClip returns nothing for an unknown clip name, the if is skipped, and the attack "Fire" event is never attached, again without any trace. AnimationClipNameCheck also hands AnimationIndexCheck the fixed label "AnimationClipNameCheck" instead of the caller's whocheck, so any message would name the wrong caller.

I want the checks to use the label they already receive. On failure each check logs a warning with the game object, the label, and the index and count, or the clip name. AnimationClipNameCheck passes whocheck through. An empty whocheck stays silent: one caller passes string.Empty when it only probes whether a clip exists, and treating that as "quiet" keeps probes out of the log. I use Debug.LogWarning rather than LogError. A failed check is already handled by returning false, and Init's LogError is for a real misconfiguration.

The return values stay exactly as they are. The index test is still `index < List_Animationinfo.Count`, and the clip test still compares the indexer result with null. Callers therefore get the same true/false as today, including AnimationCheck, whose short-circuit order is unchanged.

Two examples. Today, with two entries, IsPlaying(5) returns false and logs nothing. After the change it still returns false but logs "<obj> MyAnimation IsPlaying(no clip name) : index 5 out of range, count 2". Today, IsPlaying(0, "jump") on an animation without a "jump" clip returns false silently. After the change it logs "<obj> MyAnimation IsPlaying : no clip jump on index 0". A test should pin down that results match the old ones, that an empty whocheck logs nothing, and that Set_Event with an unknown clip adds nothing to EventList but does warn.

@@ -194,12 +194,20 @@
 
 	public virtual bool AnimationIndexCheck (  int index  ,  string whocheck  )
 	{
-		return index < List_Animationinfo.Count;
+		if (index < List_Animationinfo.Count) return true;
+		// An empty whocheck marks a silent probe, so nothing is logged.
+		if (!string.IsNullOrEmpty(whocheck))
+			Debug.LogWarning(( gameObject + " MyAnimation " + whocheck + " : index " + index + " out of range, count " + List_Animationinfo.Count));
+		return false;
 	}
 	public virtual bool AnimationClipNameCheck (  int index  ,  string clip_name  ,  string whocheck  )
 	{
         // Unity's indexer returns null for an unknown clip name.
-        return (AnimationIndexCheck(index, "AnimationClipNameCheck") && List_Animationinfo[index].animation[clip_name] != null);
+		if (AnimationIndexCheck(index, whocheck) == false) return false;
+		if (List_Animationinfo[index].animation[clip_name] != null) return true;
+		if (!string.IsNullOrEmpty(whocheck))
+			Debug.LogWarning(( gameObject + " MyAnimation " + whocheck + " : no clip " + clip_name + " on index " + index));
+		return false;
 	}
 	public virtual bool AnimationCheck ( int index, string clip_name, string whocheck )
 	{
@@ -260,6 +268,10 @@
 			animationclip.AddEvent(e);
 			EventList.Add(e);
 		}
+		else
+		{
+			Debug.LogWarning(( gameObject + " MyAnimation Set_Event : no clip " + clip_name + " on index " + index + ", event " + fun_name + " not added"));
+		}
 	}
 	public virtual void Del_Event (  int index  ,  string clip_name  ,  string fun_name  ,  int eventFrame  ,  GameObject callObj  )
 	{
